The name popup treats whitespace inconsistently. While typing, the field accepts any whitespace and shows it as entered, but submitting tidies only plain spaces, so tabs or non-breaking spaces can pad a name up to the minimum length. The caret also slips when a forbidden character is dropped from the middle of a name. The field should tidy itself as the player types: no leading whitespace, and every run shown as one plain space, with the caret staying beside the same character. Submitting should treat all whitespace alike and ignore it at the end. Allowed characters and the four-character minimum stay as they are.

The popup has two separate ideas of what a clean name is. OnTextChanged removes characters outside Cyrillic and Latin letters, digits and ё/Ё, but its pattern also lets through \s, which covers tabs, line breaks and non-breaking spaces. EnterName then walks the text with loops that compare only against the plain ' ' character. Whatever the first step admits beyond that one character, the second step does not recognise as space at all.

The consequence is visible at the length check. Take a field holding A, three tabs and B. In the present code begin stays 0 and end stays 4, Substring returns all five characters, the double-space loop finds no ' ' to remove, and a length of 5 passes the check against 4. The name that goes on from there is two letters and a gap. The comment above the check even admits that other whitespace counts toward the length.

With the new code the same field gives "A B", which is three characters, so it gets the existing "Name is not long enough!" message. A name that uses only plain spaces comes out of submitting as it does now: "  ab c " still becomes "ab c", and "a   b" still becomes "a b". An all-space field still ends as an empty string and is still rejected as too short.

The second half of the problem is what the player sees. Today the loops run only on submit, so someone can look at three spaces between two words in the field while the name actually taken has one. I want the field itself to show the tidy form while it is being typed, which means the whitespace rule has to live somewhere both OnTextChanged and EnterName can reach, rather than inside the submit method.

The rule I settle on is small: every run of whitespace becomes one plain space, and whitespace at the start disappears. I put that in NormalizeSpaces, using a \s+ pattern so that it agrees by construction with the \s that the character filter allows. Extending the existing loops with char.IsWhiteSpace would also work, but it would keep some forty lines of index arithmetic and add a second definition of whitespace that could drift from the regular expression's.

One trailing space has to survive during typing. If the field trimmed its end on every change, a player typing "Ann Lee" would lose the space the moment it was pressed and end up with "AnnLee". So NormalizeSpaces deliberately leaves a single space at the end, and only EnterName, where the name is final, adds TrimEnd(' '). By then every remaining whitespace character is a plain space, so trimming that one character is enough.

The caret needs care, because cleaning now removes characters more often than before. The present OnTextChanged stores caretPosition, replaces the text and puts the same number back. That is only right if nothing before the caret was removed. Suppose the field holds "Anna" and the player types "!" after "An". The text becomes "An!na" with the caret at 3; the filter gives "Anna", and the caret is put back at 3, between the second n and the a. The next letter lands one place too far right.

To place it properly I clean the part of the text before the caret and use the length of the result. For "An!na" that part is "An!", which cleans to "An", so the caret goes to 2, where the player was typing. This works because the cleaning runs from left to right: a cleaned beginning of the text is always the beginning of the cleaned text. I record that property next to CleanTypedText, since OnTextChanged relies on it for the caret.

The same calculation gives sensible results for spaces. In "a b" with the caret after the a, pressing space gives two spaces and a caret at 2; the text collapses back to "a b" and the caret stays at 2, so it steps over the space that was already there. A space typed at the very start vanishes and the caret returns to 0. The one thing a player may notice is that deleting the first word also drops the space after it, which seems a fair price for never showing a leading gap.

OnTextChanged assigns inputField.text, and the method is probably wired to the field's change event, so the assignment most likely calls it again. Cleaning already clean text returns it unchanged, so I return early when the cleaned text equals the typed text. That ends the nested call, and it also leaves the caret and any selection untouched when there is nothing to fix, instead of writing the caret back on every change.

There is one bound to respect. While an input method is composing, the position InputField reports can include the composition and so lie beyond the stored text. Today that value is only handed back to the field, but I pass it to Substring, which throws if the length is too large. Taking the smaller of the caret position and the text length avoids that. I read both before assigning the text, because the assignment may move the caret.

I keep the character filter and the whitespace rule as two steps. EnterName uses only NormalizeSpaces, so submitting does not start removing other characters on its own; that remains the job of the typing path, as now. The set of allowed characters is the same pattern, only held in a static field along with the whitespace one, so neither pattern is written twice.

Callers are not affected in how they use the popup. The tutorial's name step passes the stored player name and the Social state to Init, and the settings popup simply shows this window; neither signature moves. One result does differ: if a stored name contains a tab or non-breaking space, submitting it untouched now yields a different string from the stored one, so it is sent as a change instead of counting as unchanged. That follows from treating all whitespace alike, and a stored name with doubled plain spaces already behaves that way.

Tests should pin down both paths. For submitting: A, three tabs and B is rejected, "  ab c " is taken as "ab c", and two words joined by non-breaking spaces come out with one plain space. For typing: "Ann " keeps its trailing space, "An!na" with the caret at 3 ends as "Anna" with the caret at 2, and a leading space leaves the caret at 0. A second call on cleaned text should change nothing. The class header and the comment above the length check describe the old rule, so both need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Lets the player change their display name in a popup. Init stores the current name and picks a
  * state that decides whether dismissing is allowed. Opening fills and selects the input under the
- * profile name length limit. Entering trims and collapses spaces and rejects names under four
- * characters. An unchanged name closes without a request; otherwise the name is sent to the
- * profile service, and on HTTP 200 the popup raises OnNameChangedEvent and closes. Typed input is
- * filtered, and the touch keyboard's Done and Cancel map to entering and cancelling.
+ * profile name length limit. Typed input is cleaned on every change: forbidden characters and
+ * leading whitespace disappear, and each run of whitespace becomes one space. Entering applies the
+ * same whitespace rule, trims the end and rejects names under four characters. An unchanged name
+ * closes without a request; otherwise the name is sent to the profile service, and on HTTP 200 the
+ * popup raises OnNameChangedEvent and closes. The touch keyboard's Done and Cancel map to entering
+ * and cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     private string playerName;
     private EnterNamePopupBaseState stateLogic;
 
+    // Everything except Cyrillic and Latin letters, digits, whitespace and ё/Ё.
+    private static readonly Regex ForbiddenCharacters = new Regex(@"[^а-яА-Яa-zA-Z0-9\sёЁ]");
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
     public void Init(string playerName, EnterNamePopupState state)
     {
         this.playerName = playerName;
@@ -77,55 +83,12 @@
 
     public void EnterName()
     {
-        string name = inputField.text;
-        
-        //remove spaces at start and end
-        var begin = 0;
-        // For example, "  ab c " gives begin 2 and end 5, and Substring(2, 4) is "ab c". An
-        // all-space name gives an empty string.
-        var end = name.Length - 1;
-        for (int i = 0; i < name.Length; i++)
-        {
-            if (name[i] != ' ')
-            {
-                break;
-            }
-
-            begin++;
-        }
-
-        for (int i = name.Length - 1; i >= 0; i--)
-        {
-            // Stops the right-hand scan once it would pass begin, which keeps the substring length
-            // at zero or more.
-            if (begin > end)
-            {
-                break;
-            }
-
-            if (name[i] != ' ')
-            {
-                break;
-            }
-
-            end--;
-        }
-
-        name = name.Substring(begin, end - begin + 1);
-        
-        //remove double spaces
-        for (var i = 1; i < name.Length; i++)
-        {
-            if (name[i] == ' ' && name[i - 1] == ' ')
-            {
-                // The i-- re-checks the same position, so a run of three spaces shrinks to one;
-                // for example, "a   b" becomes "a b".
-                name = name.Remove(i--, 1);
-            }
-        }
-
-        // Only spaces are trimmed and collapsed, so other whitespace let through by the filter
-        // counts toward the length.
+        // The name is final here, so the trailing space that is allowed while typing goes too.
+        // For example, "  ab c " becomes "ab c", and an all-space name becomes an empty string.
+        string name = NormalizeSpaces(inputField.text).TrimEnd(' ');
+
+        // Whitespace of every kind is trimmed and collapsed by now, so a run of it counts as one
+        // character at most.
         if (name.Length < 4)
         {
             MessageManager.Instance.ShowMessage("Name is not long enough!", "FlyingTextShop");
@@ -167,11 +130,23 @@
 
     public void OnTextChanged()
     {
-        var caretPosition = inputField.caretPosition;
-        // Keeps only Cyrillic and Latin letters, digits, whitespace and ё/Ё, and restores the
-        // caret afterward because setting the text can move it.
-        inputField.text = Regex.Replace(inputField.text, @"[^а-яА-Яa-zA-Z0-9\sёЁ]", String.Empty);
-        inputField.caretPosition = caretPosition;
+        string typedText = inputField.text;
+        string cleanText = CleanTypedText(typedText);
+        // Clean text needs no assignment, which leaves the caret and selection alone and also ends
+        // a nested call caused by the assignment below.
+        if (cleanText == typedText)
+        {
+            return;
+        }
+
+        // The reported caret can lie past the text while an input method is composing.
+        int caretPosition = Mathf.Min(inputField.caretPosition, typedText.Length);
+        // Only characters removed before the caret shift it; for example, "An!na" with the caret
+        // at 3 becomes "Anna" with the caret at 2.
+        int cleanCaretPosition = CleanTypedText(typedText.Substring(0, caretPosition)).Length;
+
+        inputField.text = cleanText;
+        inputField.caretPosition = cleanCaretPosition;
     }
 
     public void OnEditEnd()
@@ -199,6 +174,24 @@
         Game.Windows.CloseTopPop();
     }
 
+    /// <summary>
+    /// Removes forbidden characters and normalizes whitespace. A cleaned beginning of a text is
+    /// always the beginning of the cleaned text, and OnTextChanged relies on this for the caret.
+    /// </summary>
+    private static string CleanTypedText(string text)
+    {
+        return NormalizeSpaces(ForbiddenCharacters.Replace(text, String.Empty));
+    }
+
+    /// <summary>
+    /// Drops leading whitespace and turns every other run of whitespace into one space. A single
+    /// trailing space survives, because the player may be about to type the next word.
+    /// </summary>
+    private static string NormalizeSpaces(string text)
+    {
+        return WhitespaceRun.Replace(text, " ").TrimStart(' ');
+    }
+
     private void CancelEnterName()
     {
         // Without state logic cancelling is ignored, and a state whose CanClose is false also
